The vehicle menu gives each account group a function key and a submenu path that depend on how many earlier groups are in [AccountGroup], not on the group itself. If group 1's row is missing, group 2 moves to F2 and path ".1", which is the key and path that normally mean group 1. A user who presses F2 out of habit opens the wrong group, and the path caption no longer identifies the group.

Group 1 should always be on F2 with suffix ".1", and group 2 on F3 with suffix ".2", whichever rows exist. When both groups are present, the menu should look and behave exactly as it does now.

Today the constructor loops over every row of "select * from [AccountGroup] order by _auto_id". For each row it reads `_auto_id` and `grp_name`, then overwrites the name with `Common.GetGroupCaption(_AutoID, EventType.Car)`. After that it skips any row whose ID is neither 1 nor 2. For a row it keeps, it parses "F" plus `btnKeyCount` into a `Keys` value, sets `_Count` to `btnKeyCount - 1`, adds the button, and then increments `btnKeyCount`, which starts at 2. The handler opens a `GroupItemMenuForm` with path `this.PathCaption + "." + _Count`.

The key and the path suffix therefore come from a counter of buttons already added, not from the group. The comments in the loop admit this: kept groups "get consecutive keys". That only works out when group 1's row exists, and the comment describes the case where both are present.

The first bad case is a table with only group 2. No row for group 1 increments the counter, so group 2 gets `btnKeyCount` 2, which means F2 and `_Count` 1. Its submenu path becomes the parent path plus ".1". The main menu opens this form with path "6", so `PathCaption` here is probably "6", and group 2's submenu would be titled "6.1". That is the label group 1 carries in the usual setup. A user who knows F2 as the first group lands in the other one. Anyone who reads the path to tell the submenus apart gets the wrong answer.

The second bad case follows from the first. Whether group 2 is on F2 or F3 depends on data that can change between installs or over time, so the shortcut is not stable. The code does not need the count for anything else. IDs 1 and 2 are already hard-coded in the skip test, so the slot can come straight from the ID.

My fix is to make the group ID the single source of both values. Group n gets key "F" plus (n + 1) and path suffix n. For 1 and 2 that gives F2/".1" and F3/".2", the same as today when both rows exist. That matters because the normal, complete table must keep its current behaviour exactly.

I also want the set of shown groups and their button order to be stated once, not buried in a negated condition. I'll add a static readonly array `MenuGroupIDs` holding 1 and 2, with a comment saying the ID fixes the key and the suffix. The constructor then loops over that array in order. For each ID it checks whether the filled table has a row with that `_auto_id`, and if so it calls a new private method `AddGroupButton` with the ID. Button order comes from the array: 1 then 2, as the `order by _auto_id` query gives today. I'm keeping the query unchanged so the database read is identical.

The code suggests another approach: keep the row loop and replace `btnKeyCount` with `_AutoID + 1`. That would be a smaller change, but order and membership would still rest on the row loop plus a negated ID test, and the key rule would stay spread across the loop body. Moving the button setup into `AddGroupButton(long groupAutoID)` gives the click handler one clear captured value per call. The lambda captures the method's parameter and its locals `groupName` and `pathSuffix`. Each call has its own copies, so the two handlers cannot share state. I'll rewrite the old "loop-body locals are fresh each iteration" comment to say this, because the old wording would be false in a method.

The small helper `HasGroupRow(DataTable, long)` walks `dt.Rows` and compares `Convert.ToInt64(dr["_auto_id"])` with the ID. It uses the same conversion the loop uses now, so a row whose `_auto_id` cannot convert fails the same way it does today. I'm not using `DataTable.Select` with a filter string, because that would depend on the column name's escaping and type coercion. A plain loop over the few rows in this table is clearer and matches the file's style.

Inside `AddGroupButton` the body of the old handler stays as it is. It sets `GroupAutoID`, sets `Type` to `EventType.Car`, calls `LoadButtion` with the caption, and calls `ShowForm` with the title `Common.GetEventCaption(menuForm.Type) + " - " + groupName`. The permission argument is still `Common.CheckUserKey(EventType.Car.ToString().ToLower() + "-group-" + id)`, so the "car-group-1" and "car-group-2" keys are unchanged. The "money" icon and the `1` argument also stay. I'm keeping the `Enum.TryParse<Keys>` call and its comment about falling back to `Keys.None`. For 1 and 2 the parse always succeeds, but the fallback still describes what happens if the array ever holds an ID whose key name does not exist.

Two side effects of the old loop go away. The constructor no longer reads `grp_name`, which was overwritten straight away and never reached a button. `GetGroupCaption` is now called only for the groups that get a button, not for every row in the table. Both calls probably have no side effects, since one is a column read and the other is probably a lookup, so nothing a caller sees should change. If the table ever lacks a `grp_name` column, the constructor would no longer fail on that read.

The fixed buttons after the loop stay as they are. "車輛管理" is on F5, the two reports are on F6 and F7, and the rest have no key or use Escape, so F4 remains free. The array-based rule has one edge I'll note in its comment. A future ID 4 would map to F5 and clash with the vehicle listing, so anyone extending `MenuGroupIDs` needs to pick IDs with that in mind. For 1 and 2 there is no clash.

Here are the two inputs that show the difference. With rows for IDs 1 and 2, the old code gives group 1 F2 and path "6.1" and group 2 F3 and path "6.2". The new code gives exactly the same. With a row only for ID 2, the old code gives that group F2 and path "6.1". The new code gives it F3 and path "6.2", and F2 stays unused. With a row only for ID 1, both versions give F2 and "6.1". With rows for IDs 1, 2 and 5, both versions ignore 5.

The file header says the constructor adds a button "for each group with ID 1 or 2". That is still broadly true, but I'll extend it to say that only groups present in the table get a button, and that the key and suffix follow from the ID rather than from the number of groups before it.

A test should cover the three table shapes: both groups, only group 2, and only group 1. For each shape it should check each group button's caption order, its key, and the path suffix passed to the submenu. The only-group-2 case must show F3 and ".2". The both-groups case must match today's F2/".1" and F3/".2" exactly, and a row with any other ID must not produce a button.

@@ -1,8 +1,10 @@
 /*
  * Builds the vehicle main menu entirely in the constructor. It reads the AccountGroup table and
- * adds a button for each group with ID 1 or 2, then adds fixed buttons for the vehicle listing,
- * two pivot reports, charge generation, event management and exit. Each button's last argument is
- * a Common.CheckUserKey result, except exit, which passes true.
+ * adds a button for each of the groups with ID 1 or 2 that the table contains, then adds fixed
+ * buttons for the vehicle listing, two pivot reports, charge generation, event management and exit.
+ * A group's function key and submenu path suffix follow from its ID, not from how many groups
+ * precede it. Each button's last argument is a Common.CheckUserKey result, except exit, which
+ * passes true.
  */
 using System;
 using System.Data;
@@ -19,45 +21,27 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Account groups shown on this menu, in button order. A group's ID also fixes its
+        /// function key (F plus the ID plus one) and its submenu path suffix (the ID itself).
+        /// Keep IDs below 4 so the keys do not clash with the fixed F5 to F7 buttons.
+        /// </summary>
+        private static readonly long[] MenuGroupIDs = new long[] { 1, 2 };
+
         public CarMenuForm()
         {
             this.components = null;
             this.InitializeComponent();
 
-            // Rows come back ordered by _auto_id, so group 1 is handled before group 2 and gets
-            // the lower function key.
+            // Group buttons come first, in the order of MenuGroupIDs. A group whose row is missing
+            // from [AccountGroup] gets no button, and its key and path suffix stay unused, so the
+            // other group keeps its own: ID 1 is always F2 with suffix .1, ID 2 always F3 with .2.
             DataTable dt = Common.DBController.Fill("select * from [AccountGroup] order by _auto_id");
-            int btnKeyCount = 2;
-            foreach (DataRow dr in dt.Rows)
+            foreach (long groupAutoID in MenuGroupIDs)
             {
-                long _AutoID = Convert.ToInt64(dr["_auto_id"]);
-                string _Name = dr["grp_name"].ToString();
-                // The grp_name value read above is replaced at once; only the GetGroupCaption
-                // result reaches the button and submenu title.
-                _Name = Common.GetGroupCaption(_AutoID, EventType.Car);
-                // Skipped rows return before btnKeyCount is incremented, so kept groups get
-                // consecutive keys: with both present, ID 1 gets F2 and path suffix .1, and ID 2
-                // gets F3 and suffix .2.
-                if (_AutoID != 1 && _AutoID != 2)
+                if (!HasGroupRow(dt, groupAutoID))
                     continue;
-
-                Keys btnKey = Keys.None;
-
-                // On a failed parse TryParse leaves btnKey as Keys.None, so the button has no
-                // shortcut.
-                Enum.TryParse<Keys>("F" + btnKeyCount.ToString(), out btnKey);
-                int _Count = btnKeyCount - 1;
-                // The loop-body locals are fresh each iteration, so every handler opens its own
-                // group; the permission key has the form car-group-<id>.
-                this.AddButton(_Name, "money", btnKey, 1, (sender, e) =>
-                {
-                    GroupItemMenuForm menuForm = new GroupItemMenuForm();
-                    menuForm.GroupAutoID = _AutoID;
-                    menuForm.Type = EventType.Car;
-                    menuForm.LoadButtion(_Name);
-                    menuForm.ShowForm(this, Common.GetEventCaption(menuForm.Type) + " - " + _Name, this.PathCaption + "." + _Count.ToString());
-                }, null, Common.CheckUserKey(EventType.Car.ToString().ToLower() + "-group-" + _AutoID.ToString()));
-                btnKeyCount++;
+                this.AddGroupButton(groupAutoID);
             }
 
             this.AddButton("車輛管理",
@@ -106,6 +90,34 @@
             this.RefreshButton();
         }
 
+        /// <summary>
+        /// Adds the submenu button for one account group. The group ID fixes both the function key
+        /// (group 1 gets F2, group 2 gets F3) and the path suffix (.1, .2), so a group keeps its
+        /// shortcut and path even when the other group is missing from [AccountGroup].
+        /// </summary>
+        private void AddGroupButton(long groupAutoID)
+        {
+            // Only the GetGroupCaption result reaches the button and submenu title.
+            string groupName = Common.GetGroupCaption(groupAutoID, EventType.Car);
+
+            Keys btnKey = Keys.None;
+
+            // On a failed parse TryParse leaves btnKey as Keys.None, so the button has no
+            // shortcut.
+            Enum.TryParse<Keys>("F" + (groupAutoID + 1).ToString(), out btnKey);
+            string pathSuffix = groupAutoID.ToString();
+            // Each call captures its own parameter and locals, so every handler opens its own
+            // group; the permission key has the form car-group-<id>.
+            this.AddButton(groupName, "money", btnKey, 1, (sender, e) =>
+            {
+                GroupItemMenuForm menuForm = new GroupItemMenuForm();
+                menuForm.GroupAutoID = groupAutoID;
+                menuForm.Type = EventType.Car;
+                menuForm.LoadButtion(groupName);
+                menuForm.ShowForm(this, Common.GetEventCaption(menuForm.Type) + " - " + groupName, this.PathCaption + "." + pathSuffix);
+            }, null, Common.CheckUserKey(EventType.Car.ToString().ToLower() + "-group-" + groupAutoID.ToString()));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -126,5 +138,18 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Tells whether the [AccountGroup] rows hold one with the given _auto_id.
+        /// </summary>
+        private static bool HasGroupRow(DataTable dt, long groupAutoID)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (Convert.ToInt64(dr["_auto_id"]) == groupAutoID)
+                    return true;
+            }
+            return false;
+        }
     }
 }
